ToDate and ToDateOrNull only understand date text that DateTime.TryParse accepts. Web APIs often send times as Unix timestamps, either seconds like "1700000000" or milliseconds like "1700000000000". Today both methods reject such values: ToDate returns DateTime.MinValue and ToDateOrNull returns null, so screens can show "0001-01-01 00:00" instead of the real time.

Both methods should also accept 10-digit second and 13-digit millisecond timestamps and turn them into local time. Anything that parses today must keep its current result, and short numbers such as "0" or "2023" must still fail.

Both date conversions in the date region do one thing with non-null input. ToDate calls DateTime.TryParse on data.ToString() and returns DateTime.MinValue if that fails. ToDateOrNull makes the same call and returns null if it fails. There is no other path. So a value that is clearly a point in time, such as the number 1700000000 or its string form, fails TryParse. It comes back as MinValue or null, the same as rubbish text.

This matters because of what is passed in. The program calls ExtConvert.ToDate with fields like apiModel.updateTime, apiModel.createTime and timeAxisInfo.CreateTime, and then formats the result with patterns such as "yyyy-MM-dd HH:mm". It also calls ToDateOrNull on a remindWifiDateTime that comes from a server response. Fields like these probably arrive as epoch numbers at least some of the time. When they do, the display becomes "0001-01-01 00:00" or the reminder time goes missing. Teaching the converter to read timestamps fits this class, since its whole job is to turn loosely typed values into usable ones.

The main design question is how to decide that a number is a timestamp and which unit it uses. One option is to read any integer as seconds, or to switch to milliseconds above some size. That would change results that exist today. ToDate("0") is MinValue now, and that is the failure marker callers compare against. Reading it as 1970-01-01 would quietly turn a failure into a wrong date. The same goes for "2023" or a small id that reaches ToDate by mistake. So I only treat text of exactly 10 digits as seconds and exactly 13 digits as milliseconds. With no leading zeros, 10-digit seconds run from 1000000000 (2001-09-09) to 9999999999 (2286-11-20). 13-digit milliseconds cover the same span. Together they cover every realistic server timestamp and leave shorter numbers alone.

The second question is order. I try the existing DateTime.TryParse call first, unchanged, on the untrimmed data.ToString(). The timestamp reading runs only if that fails. So every input that parses today gives exactly the same DateTime as before. I am fairly sure TryParse rejects a bare 10- or 13-digit string anyway. Putting it first removes any doubt, and it matches the task: anything that parses today keeps its result.

For the digit check I use long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only digits: no sign, no spaces, no thousands separators, no decimal point. So "-170000000" (10 characters with the sign) and "1.70000000" are not timestamps. I check the length before parsing, on the trimmed text, so padding such as " 1700000000 " still counts. Both Globalization types need a new using System.Globalization at the top of the file. Nothing else in the file changes meaning because of that import.

For the arithmetic I keep one UTC epoch constant, 1970-01-01 00:00:00 with DateTimeKind.Utc, as a private static readonly field on the class. I add seconds or milliseconds to it and call ToLocalTime. I use this rather than DateTimeOffset.FromUnixTimeSeconds so the code does not depend on how new the target framework is. It also cannot throw here: the largest 13-digit value, 9999999999999 ms, is still far inside the DateTime range. That matters because ToDate never throws today, and callers depend on that.

Why local time: most callers I know of format the result straight into a display string. Epoch values are UTC by definition, so showing UTC would be off by the user's offset. The result has DateTimeKind.Local, while TryParse usually gives Unspecified. Most callers only format these values, so this should be harmless, but I note it.

Take the input "1700000000". Today ToDate gives DateTime.MinValue, which a "yyyy-MM-dd HH:mm" caller shows as "0001-01-01 00:00", and ToDateOrNull gives null. Afterwards both give 2023-11-14 22:13:20 UTC in local time. On a UTC+8 machine that is 2023-11-15 06:13:20, shown as "2023-11-15 06:13". The input "1700000000000" gives the same moment through the millisecond branch. A boxed long with that value gives the same result too, because the path starts from data.ToString().

The negative cases stay as they are. "0" has one digit, so it is neither 10 nor 13 long. TryParse rejects it first and the timestamp branch rejects it next, so ToDate still returns MinValue and ToDateOrNull still returns null. "2023" behaves the same way. A 12-digit number also still fails. An ordinary "2024-03-01 08:00" parses in the first step exactly as before. Null input never reaches the new code, because both methods return early on null.

To keep both public methods in step, I put the logic in one private TryParseDate(object, out DateTime) helper. It runs the old TryParse and then the timestamp reading. ToDate and ToDateOrNull each call it instead of calling DateTime.TryParse directly. The timestamp part sits in its own private TryParseUnixTimestamp so the length rules and unit choice are in one place. Nothing public is renamed and no signature changes, so every existing call compiles and behaves the same for non-timestamp input.

I also update the comment in ToDate. It says MinValue is the failure marker. That is still true, but now the failures are text that is neither a date TryParse accepts nor a 10- or 13-digit timestamp, so I say so. ToDateOrNull gets a matching comment saying the same inputs give null.

One thing stays as it is on purpose. A value that is already a DateTime still goes through ToString and TryParse, as today. Changing that is a different matter from reading timestamps, and I leave it out.

Tests should check these cases. "1700000000" and "1700000000000" both equal the UTC epoch plus 1700000000 seconds, converted to local time. "0", "2023", "-170000000", "170000000000" (12 digits) and "17000000.00" still give MinValue from ToDate and null from ToDateOrNull. A normal date string gives the same value as DateTime.TryParse would. The boundary string "9999999999" converts without throwing. Surrounding spaces around a 10-digit value are accepted.

Finally, the seconds/milliseconds split rests only on digit count. A future server sending microseconds (16 digits) would be rejected, not misread. Failing openly with MinValue is better than showing a wrong date.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace ALMEVIA.PC
@@ -8,6 +9,11 @@
     /// </summary>  
     public static class ExtConvert
     {
+        /// <summary>
+        /// Unix 纪元（UTC），用于把时间戳换算为日期
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         #region 整数转换
 
         /// <summary>  
@@ -214,8 +220,10 @@
             if (data == null) return DateTime.MinValue;
 
             // DateTime.MinValue is the failure marker, so callers detect a failed parse by
-            // comparing against it, not by catching an exception.
-            if (!DateTime.TryParse(data.ToString(), out DateTime result)) return DateTime.MinValue;
+            // comparing against it, not by catching an exception. Text that is neither a date
+            // DateTime.TryParse accepts nor a 10-digit (seconds) or 13-digit (milliseconds) Unix
+            // timestamp still ends here.
+            if (!TryParseDate(data, out DateTime result)) return DateTime.MinValue;
 
             return result;
         }
@@ -229,9 +237,45 @@
         {
             if (data == null) return null;
 
-            if (DateTime.TryParse(data.ToString(), out DateTime result)) return result;
-
-            return null;
+            // Same rules as ToDate: date text or a 10/13-digit Unix timestamp, otherwise null.
+            if (TryParseDate(data, out DateTime result)) return result;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tries DateTime.TryParse on the text first, exactly as before, so every value that
+        /// parsed already keeps its result. Only if that fails is the text read as a Unix
+        /// timestamp.
+        /// </summary>
+        private static bool TryParseDate(object data, out DateTime result)
+        {
+            if (DateTime.TryParse(data.ToString(), out result)) return true;
+
+            return TryParseUnixTimestamp(data.ToString().Trim(), out result);
+        }
+
+        /// <summary>
+        /// Reads exactly 10 digits as Unix seconds and exactly 13 digits as Unix milliseconds,
+        /// and returns the moment in local time, for example "1700000000" gives
+        /// 2023-11-14 22:13:20 UTC. Other lengths such as "0" or "2023" are not treated as
+        /// timestamps, so they keep failing.
+        /// </summary>
+        private static bool TryParseUnixTimestamp(string text, out DateTime result)
+        {
+            result = DateTime.MinValue;
+
+            if (text.Length != 10 && text.Length != 13) return false;
+
+            // NumberStyles.None accepts digits only: no sign, spaces, separators or decimal point.
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out long stamp)) return false;
+
+            // At most 9999999999 seconds or 9999999999999 milliseconds, both far inside the
+            // DateTime range, so the additions below cannot throw.
+            DateTime utc = text.Length == 10 ? UnixEpoch.AddSeconds(stamp) : UnixEpoch.AddMilliseconds(stamp);
+
+            result = utc.ToLocalTime();
+            return true;
         }
 
         #endregion
